On the backup storage permission page, the command that opens the permission screen always reports itself as available, even while an earlier request is still waiting for its answer. Tapping again then does nothing and gives no sign why. The command should be unavailable while a request is pending and available again once a result arrives, including after a cancel, with bound controls kept up to date.

Today ExecuteCommand is built from RequestPermission alone, so its CanExecute answers true at all times. The real state sits in _filePickerSubscription: it is set when a request starts and cleared in OnActivityFinished. RequestPermission checks that field and returns silently when it is not null. Duplicates are blocked, but a button bound to the command has no way to know it, so it looks live while a tap on it is swallowed.

The state I need already exists, so I don't want a separate busy flag that could drift from the subscription. I give the command a second delegate, CanRequestPermission, which returns whether _filePickerSubscription is null, and have the guard in RequestPermission ask the same method. DelegateCommand does not know when a private field changes, so I call RaiseCanExecuteChanged at the two points where the answer flips: once the subscription is held, and once it is cleared. A bindable property for the view would also work, but the page would then have to bind it as well, whereas a button bound to a command normally follows CanExecute by itself.

The guard has to stay. CanExecute is only advice to the view: code can call Execute directly, and a fast second tap may land before the control has refreshed. I raise the first notification before StartPermissionScreen, because a result could be reported right away. In that order the sequence is unavailable, then available; raising it after the call would announce the pending state late, when it might already be over. In OnActivityFinished I raise after the field becomes null, since a listener that queries CanExecute during the event must see the new answer, and before the switch on e.Type, so every result type gets the notification.

Take a first tap with the permission screen still open. Under the present lines CanExecute() gives true and a second Execute() returns without effect; under the new ones CanExecute() gives false and a second Execute() still returns without effect. When a Canceled result then arrives, the field is null, CanExecute() gives true again and the user can retry. A Granted result also makes the command available for the moment before the page goes back, which matches what the guard already allows. If StartPermissionScreen were to throw, the subscription would stay held; the guard blocks later attempts in that case today, and now the command would show it too.

A test should register a fake IExternalStorageAction and pin down that CanExecute is true at first, false after Execute, and true after a Canceled result, with CanExecuteChanged raised on each change. It should also call Execute twice without a result and expect the permission screen to be started only once, so that nobody later drops the guard as redundant. If results can arrive off the UI thread, how the event is delivered there still has to be checked on a device.

@@ -54,7 +54,18 @@
         public ExternalStorageBackupPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            ExecuteCommand = new DelegateCommand(RequestPermission);
+            ExecuteCommand = new DelegateCommand(RequestPermission, CanRequestPermission);
+        }
+
+        /// <summary>
+        /// 許可要求を開始できるかどうかを判定する
+        /// </summary>
+        /// <returns>許可画面の結果を待っていないときはtrue</returns>
+        private bool CanRequestPermission()
+        {
+            // A non-null subscription means a permission screen has been requested and has not yet
+            // reported back.
+            return _filePickerSubscription == null;
         }
 
         /// <summary>
@@ -62,9 +73,9 @@
         /// </summary>
         private void RequestPermission()
         {
-            // A non-null subscription means a permission screen has been requested and has not yet
-            // reported back, so a second tap before the native screen opens is ignored.
-            if (_filePickerSubscription != null)
+            // The command is unavailable while a request is open, but the view may not have
+            // refreshed yet, so a second tap before the native screen opens is still ignored here.
+            if (!CanRequestPermission())
             {
                 // ネイティブの画面が開く前に二回呼ばれたときの対策
                 return;
@@ -78,6 +89,9 @@
             // Adding the subscription to the collection ends it if the page is disposed while the
             // permission screen is still open.
             _diposable.Add(_filePickerSubscription);
+            // Announced before the screen is started, so that a result reported right away is
+            // announced after it and leaves the command available.
+            ExecuteCommand.RaiseCanExecuteChanged();
             // The subscription is made before the screen is started, so a result reported right
             // away is not missed.
             externalStorageAction.StartPermissionScreen("backup");
@@ -94,6 +108,8 @@
             // Clearing the field reopens the guard in RequestPermission, so after a cancel the
             // user can tap again and retry.
             _filePickerSubscription = null;
+            // 再度コマンドを実行できるようになったことを画面に通知する
+            ExecuteCommand.RaiseCanExecuteChanged();
 
             // ファイルピッカーの実行結果を判定
             switch (e.Type)
